BasicTrap works out whether its owning hunter exists by repeating the same raw index comparison against the hunter list wherever the owner speaks, gains experience or receives the trap item. The shoutout sites also each repeat the limiter and roll handling, and the search for a hunter with room runs on a flag and a counter kept in step by hand. This is hard to read and easy to get wrong by one. The file should state these ideas once, in plain terms. Gameplay must stay exactly as it is: same chances, experience, receiving hunter and public members.

The trap stores its owner as a plain number, hunterOwnerIndex, and the hunter behind it has to be fetched from GameManager.BattleManager.Hunters each time. Because the number may lie past the end of that list, every place that wants the owner first compares it with Hunters.Count minus one. The comparison is correct everywhere I look, but it is spelled out in full each time, once even in the negated form with a greater-than sign in placeTrapInInventory. A reader has to decode the bound again at each site to learn that it only asks whether the trap has an owner.

The cause is simply that the class has no word for that question. So I want two small private members: HasOwner, which answers whether the index points into the list, and Owner, which returns that hunter. The bound becomes hunterOwnerIndex < Hunters.Count, which for integers is the same test as hunterOwnerIndex <= Hunters.Count - 1. With two hunters in the list, index 1 passes both forms and index 2 fails both.

I consider a single Owner property that returns null when there is no owner, with callers testing for null. I prefer the separate boolean. It keeps the condition readable as a question, and it adds no null value that somebody could forget to test. It also leaves a negative index behaving as it does now: the old comparison lets it through and the list access fails, and the new one does the same. Quietly treating a negative index as "no owner" would be a change of behaviour nobody asks for.

The hunterOwnerIndex field itself has to stay public and keep its type. BattleManager assigns it from the current hunter's index when a trap is placed, so replacing it with a stored hunter reference would reach beyond this file. It could also shift the meaning if the hunter list changes during a battle, since today the lookup happens at the moment of use. The properties keep that late lookup.

Experience gains are the simplest sites. A caught ghost, a stunned ghost, a failed trap and the catch in TrapGhost each guard a GainEP call with the index comparison and then repeat the long list access. They become a HasOwner check around Owner.Profile.GainEP with the same arguments. I do not wrap GainEP in a further helper: the amounts come from BattleManager, their type is not stated at these sites, and the remaining line is already short and clear.

Shoutouts carry more repetition. Three sites compare Time.time with shoutoutLimiter, draw a number with Random.Range(0, 101), check the owner, push the limiter three seconds ahead and then call Shoutout with the owner's gender. They differ only in the ShoutoutType and in the highest roll that still counts. That is one operation with two parameters, so I put it in TryOwnerShoutout, which takes the type and the highest roll and reports whether the hunter spoke.

The chances must come out unchanged. The integer overload of Random.Range excludes its upper bound, so the roll has 101 possible values. A highest roll of 1 gives 2 of 101 for Falle_ausgeloest, 20 gives 21 of 101 for Geist_gefangen and 5 gives 6 of 101 for Falle_verfehlt. In the helper a roll of 5 against a limit of 5 is not greater, so it still speaks, and a roll of 6 returns false, just as the present <= 5 condition decides.

Order matters too, because each draw advances the shared random sequence that later rolls use. The helper therefore tests the limiter first, draws second and checks the owner last, which is the order the present conditions follow. While the limiter is running no number is drawn, and a trap without an owner still uses up a draw. Putting the owner check first would look tidier but would shift every following roll for ownerless traps.

The first site also excludes summoned ghosts, and that test stands ahead of everything else there. I keep it at the call, so a summoned ghost still short-circuits before the limiter and the draw. The result goes straight into shoutoutInitiated, which lets the flag be declared with its real value instead of being set to false and overwritten inside the branch.

The failed-trap site needs a closer look, since it tests shoutoutInitiated after the draw, not before. Moving the flag to the front could save a draw only if a shoutout had already fired in this call and the limiter had nevertheless run out. A shoutout sets the limiter to Time.time plus three, and Time.time does not advance within a frame, so the limiter already stops that case before the draw. The only way around this would be Shoutout itself rewinding the limiter, which is improbable but worth a glance. The two later sites also no longer set the flag to true. They belong to the catch and the miss, which are alternative outcomes, so nothing should read it afterwards; I confirm that in the method.

The last piece is the choice of receiving hunter in placeTrapInInventory. Today foundSpace and hunterIndex together describe one result: the loop raises the flag when it meets a hunter with room and otherwise advances the counter, and the reader must trust that they agree. I replace the pair with hunterIndex alone, starting at -1 for "nobody has room". The owner is taken if present and not full; otherwise a for loop walks the hunters in order and stops at the first whose inventory is not full.

Take three hunters with the trap owned by index 1, where 0 and 1 are full and 2 has room. The present code enters the while loop, steps from 0 to 2 and ends with foundSpace true and hunterIndex 2; the new code ends with hunterIndex 2. If all three are full, the present code leaves foundSpace false and hunterIndex at 3, a position that does not exist, while the new code leaves -1. Either way the branch for a receiving hunter is not taken. The write to TrapItem.CurrentAmountGhostsInside still happens before that decision, in both outcomes.

I think about using a list search method or a query for this loop. The index is needed afterwards, not only the hunter, so a query that returns the hunter would force a second lookup. A plain loop with a break relies on nothing beyond Count and the indexer that the code already uses on Hunters, and it reads well enough.

For tests, the owner boundary deserves the most attention: an index equal to the last entry must still earn experience and speak, and an index equal to Hunters.Count must do neither and must not throw. For the item, I would pin four cases: owner with room, owner full with a later hunter free, owner index past the end, and every hunter full. With a fixed random seed, a test could also compare the sequence of draws across a trigger followed by a miss, which guards the evaluation order in TryOwnerShoutout.

@@ -85,6 +85,42 @@
 
 
         /// <summary>
+        /// Whether hunterOwnerIndex points at an entry of BattleManager.Hunters. Check it before
+        /// reading Owner.
+        /// </summary>
+        private bool HasOwner
+        {
+            get { return hunterOwnerIndex < GameManager.BattleManager.Hunters.Count; }
+        }
+
+        /// <summary>
+        /// The hunter credited for this trap, looked up anew on every access.
+        /// </summary>
+        private Management.Hunter Owner
+        {
+            get { return GameManager.BattleManager.Hunters[hunterOwnerIndex]; }
+        }
+
+        /// <summary>
+        /// Makes the owner shout if the limiter has run out, a roll of 0 to 100 is at most
+        /// highestRoll and the trap has an owner. Returns true when the shoutout was made.
+        /// </summary>
+        private bool TryOwnerShoutout(ShoutoutType type, int highestRoll)
+        {
+            // The int overload of Random.Range excludes its upper bound, so a highestRoll of 1
+            // hits 2 of 101 values. shoutoutLimiter is shared by the whole battle, and each
+            // shoutout pushes it three seconds ahead.
+            if (Time.time <= GameManager.BattleManager.shoutoutLimiter || UnityEngine.Random.Range(0, 101) > highestRoll || !HasOwner)
+            {
+                return false;
+            }
+
+            GameManager.BattleManager.shoutoutLimiter = Time.time + 3f;
+            Owner.hunter.Shoutout(Owner.Profile.Gender, type);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the ghost was caught or stunned, and false otherwise. GhostHasMoved
         /// gates both pain damage and stunning, so a call for a ghost that did not move can still
         /// catch it but never hurts or stuns it.
@@ -93,18 +129,9 @@
         {
             bool WasInArea = false;
             int MaxGhostEPMinusGhostEP = 0;
-            // Keeps one call from firing more than one hunter shoutout.
-            bool shoutoutInitiated = false;
-
-            // The int overload of Random.Range excludes its upper bound, so the roll runs from 0
-            // to 100 and "<= 1" hits 2 of 101 values. shoutoutLimiter is shared by the whole
-            // battle, and each shoutout pushes it three seconds ahead.
-            if (!currentGhost.Profile.summoned && Time.time > GameManager.BattleManager.shoutoutLimiter && UnityEngine.Random.Range(0, 101) <= 1 && hunterOwnerIndex <= GameManager.BattleManager.Hunters.Count-1)
-            {
-                GameManager.BattleManager.shoutoutLimiter = Time.time + 3f;
-                shoutoutInitiated = true;
-                GameManager.BattleManager.Hunters[hunterOwnerIndex].hunter.Shoutout(GameManager.BattleManager.Hunters[hunterOwnerIndex].Profile.Gender, ShoutoutType.Falle_ausgeloest);
-            }
+            // Keeps one call from firing more than one hunter shoutout. This first one has a 2 in
+            // 101 chance and is never made for a summoned ghost.
+            bool shoutoutInitiated = !currentGhost.Profile.summoned && TryOwnerShoutout(ShoutoutType.Falle_ausgeloest, 1);
             
             // A TeaRexling is swapped for the first ghost in BattleManager.Ghosts, so every later
             // check, and any catch, applies to that ghost instead.
@@ -248,11 +275,9 @@
                         }
                         // A catch has a 21 in 101 chance of a shoutout, unless one already fired
                         // in this call or the shared limiter is still running.
-                        if (!shoutoutInitiated && Time.time > GameManager.BattleManager.shoutoutLimiter && UnityEngine.Random.Range(0, 101) <= 20 && hunterOwnerIndex <= GameManager.BattleManager.Hunters.Count - 1)
+                        if (!shoutoutInitiated)
                         {
-                            shoutoutInitiated = true;
-                            GameManager.BattleManager.shoutoutLimiter = Time.time + 3f;
-                            GameManager.BattleManager.Hunters[hunterOwnerIndex].hunter.Shoutout(GameManager.BattleManager.Hunters[hunterOwnerIndex].Profile.Gender, ShoutoutType.Geist_gefangen);
+                            TryOwnerShoutout(ShoutoutType.Geist_gefangen, 20);
                         }
                         caughtGhosts++;
                         GameManager.AchievementController.GhostsCaught(currentGhost.Profile.ghostType);
@@ -280,9 +305,9 @@
                         GameObject.GetComponent<tk2dSpriteAnimator>().Play(TrapItem.SpriteName);
                         GameObjectHelper.GetAllChildren(GameObject, GameObjectHelper.ChildListMode.SingleLayer)[0].GetComponent<tk2dSpriteAnimator>().Play();
 
-                        if (hunterOwnerIndex <= GameManager.BattleManager.Hunters.Count - 1)
+                        if (HasOwner)
                         {
-                            GameManager.BattleManager.Hunters[hunterOwnerIndex].Profile.GainEP(HunterProfile.ProfileValue.Intelligence, GameManager.BattleManager.GainEP_Intelligence_GhostCaught);
+                            Owner.Profile.GainEP(HunterProfile.ProfileValue.Intelligence, GameManager.BattleManager.GainEP_Intelligence_GhostCaught);
                         }
                         GameManager.BattleManager.Ghosts.Remove(currentGhost);
 
@@ -374,9 +399,9 @@
                     GameManager.BattleLog.Add(currentGhost.Profile.LocalizedGhostType + GameManager.Localization.GetString("BattlelogTrapStun"), Color.green);
                     string stunned = Strings.FormatEx("l:SCTStunned", GameManager.DefaultResources);
                     GameManager.ScrollingCombatText.HUDTextTransformed(string.Format("{0}", stunned), GameObject.transform.position, Color.yellow, "ghost", 1f);
-                    if (hunterOwnerIndex <= GameManager.BattleManager.Hunters.Count - 1)
+                    if (HasOwner)
                     {
-                        GameManager.BattleManager.Hunters[hunterOwnerIndex].Profile.GainEP(HunterProfile.ProfileValue.Intelligence, GameManager.BattleManager.GainEP_Intelligence_GhostStunned);
+                        Owner.Profile.GainEP(HunterProfile.ProfileValue.Intelligence, GameManager.BattleManager.GainEP_Intelligence_GhostStunned);
                     }
                     GameManager.RemoveState(GameManager.GameState.NPCActive);
                     GameManager.RemoveState(GameManager.GameState.Waiting);
@@ -390,17 +415,15 @@
                 GameManager.BattleLog.Add(TrapItem.Name + GameManager.Localization.GetString("BattlelogTrapFailed2") + currentGhost.Profile.LocalizedGhostType + GameManager.Localization.GetString("BattlelogTrapFailed3"), Color.red);
                 GameManager.SoundManager.Play2DSound(GameManager.SoundManager.TrapCatchFailed, SoundGroup.Effects);
                 // A miss has a 6 in 101 chance of a shoutout, under the same limiter rules.
-                if (Time.time > GameManager.BattleManager.shoutoutLimiter && UnityEngine.Random.Range(0, 101) <= 5 && !shoutoutInitiated && hunterOwnerIndex <= GameManager.BattleManager.Hunters.Count - 1)
-                {
-                    shoutoutInitiated = true;
-                    GameManager.BattleManager.shoutoutLimiter = Time.time + 3f;
-                    GameManager.BattleManager.Hunters[hunterOwnerIndex].hunter.Shoutout(GameManager.BattleManager.Hunters[hunterOwnerIndex].Profile.Gender, ShoutoutType.Falle_verfehlt);
+                if (!shoutoutInitiated)
+                {
+                    TryOwnerShoutout(ShoutoutType.Falle_verfehlt, 5);
                 }
                 string trapfailed = Strings.FormatEx("l:SCTTrapFailed", GameManager.DefaultResources);
                 GameManager.ScrollingCombatText.HUDTextTransformed(string.Format("{0}", trapfailed), GameObject.transform.position, Color.red, "ghost", 1f);
-                if (hunterOwnerIndex <= GameManager.BattleManager.Hunters.Count - 1)
-                {
-                    GameManager.BattleManager.Hunters[hunterOwnerIndex].Profile.GainEP(HunterProfile.ProfileValue.Intelligence, GameManager.BattleManager.GainEP_Intelligence_TrapFailed);
+                if (HasOwner)
+                {
+                    Owner.Profile.GainEP(HunterProfile.ProfileValue.Intelligence, GameManager.BattleManager.GainEP_Intelligence_TrapFailed);
                 }
             }
             return false;
@@ -430,9 +453,9 @@
             string catchSCT = Strings.FormatEx("l:SCTCatch", GameManager.DefaultResources);
             GameManager.ScrollingCombatText.HUDTextTransformed(string.Format("{0}", catchSCT), GameObject.transform.position, Color.red, "ghost", 1f);
 
-            if (hunterOwnerIndex <= GameManager.BattleManager.Hunters.Count - 1)
-            {
-                GameManager.BattleManager.Hunters[hunterOwnerIndex].Profile.GainEP(HunterProfile.ProfileValue.Intelligence, GameManager.BattleManager.GainEP_Intelligence_GhostCaught);
+            if (HasOwner)
+            {
+                Owner.Profile.GainEP(HunterProfile.ProfileValue.Intelligence, GameManager.BattleManager.GainEP_Intelligence_GhostCaught);
             }
             GameManager.BattleManager.Ghosts.Remove(currentGhost);
             if (GameManager.BattleManager.Tutorial1HunterWieldedTrap)
@@ -470,33 +493,29 @@
         /// </summary>
         public void placeTrapInInventory(bool noHandsPrefered = true)
         {
-            bool foundSpace = false;
-            int hunterIndex = 0;
-
-            if (hunterOwnerIndex > GameManager.BattleManager.Hunters.Count-1 || GameManager.BattleManager.Hunters[hunterOwnerIndex].Profile.Inventory.IsFull)
-            {
-                while (!foundSpace && hunterIndex <= GameManager.BattleManager.Hunters.Count - 1)
-                {
-                    if (!GameManager.BattleManager.Hunters[hunterIndex].Profile.Inventory.IsFull)
+            // Index of the hunter who receives the item; stays -1 when no hunter has room.
+            int hunterIndex = -1;
+
+            if (HasOwner && !Owner.Profile.Inventory.IsFull)
+            {
+                hunterIndex = hunterOwnerIndex;
+            }
+            else
+            {
+                for (int i = 0; i < GameManager.BattleManager.Hunters.Count; i++)
+                {
+                    if (!GameManager.BattleManager.Hunters[i].Profile.Inventory.IsFull)
                     {
-                        foundSpace = true;
+                        hunterIndex = i;
+                        break;
                     }
-                    else
-                    {
-                        hunterIndex++;
-                    }
-                }
-            }
-            else
-            {
-                foundSpace = true;
-                hunterIndex = hunterOwnerIndex;
+                }
             }
             // Syncs the item's count before storing it, so a later setupTrap from this item
             // resumes at the same count.
             TrapItem.CurrentAmountGhostsInside = caughtGhosts;
 
-            if (foundSpace)
+            if (hunterIndex >= 0)
             {
                 // A trap with no free slots is tinted red and the animation gets full = true; for
                 // example, capacity 3 with 3 ghosts inside gives 0 free slots.
